The icon picker opens with no hint of which icon the category already uses. When someone edits an existing category, every icon in the grid looks the same, so they have to remember or hunt for the current one before deciding whether to change it. With a long icon list, it may also be off-screen. The picker should accept the current icon name from the screen that opens it, shade that icon's cell and scroll it into view. Openers that pass nothing, such as when a new category is created, should behave exactly as today.

Today the activity reads a single extra, "ChooseIconExtra_CategoryType", and falls back to Expense when it is absent. It asks the factory for that type's icon names and hands the same `_icons` list to both the adapter and the `ItemClick` handler. The adapter's `GetView` reuses a recycled `ImageView` or builds one, then sets the image for the name at that position. Nothing in this path knows which icon the category currently has, so every cell is drawn the same way. I want a second, optional input: the current icon name.

The input should be an intent extra next to the existing one, under the key "ChooseIconExtra_CurrentIcon". The category type is already passed that way, and `EditCategoryActivity` builds its intent with `new Intent(this, typeof(ChooseIconActivity))`. Adding one more `PutExtra` there is the natural way for it to opt in. `Intent.GetStringExtra` returns null when the key is missing. So an opener that never sets it, which is true of every current opener, gets null, and I treat null as "no current icon". The result contract does not change. The result still holds only "ChooseIconResultExtra_Icon" with `Result.Ok`, and the click handler still indexes `_icons[e.Position]`.

I could also mark the current icon by reordering the list so it sits first. That would break the careful invariant the file documents: clicked positions and drawn positions must match because both read the same list in the same order. Moving items would also make the grid's order depend on the category. Shading the cell in place keeps the order stable. Scrolling with `grid.SetSelection` to the icon's index solves the off-screen problem without changing the list.

The adapter gets the current name through its constructor, in the same way it already gets `_categoryType`. `IconsAdapter` is a private nested class, so changing its constructor signature cannot affect anything outside this file. A small `IsCurrent(position)` helper compares `_icons[position]` with `_currentIcon`. It checks for null first, so a null current name never matches, although the list should not contain nulls anyway.

The main pitfall is view recycling. `GetView` already handles this for the image: its comment says the image is set again for every position, even on a reused view. The background needs the same rule. If I set the shading only when a cell is current, a recycled view that once showed the current icon would keep its shade when the grid reuses it for another name further down. So `GetView` always sets the background: `CurrentIconBackground` when the cell is current, and `Color.Transparent` otherwise. I update the comment there so it mentions the background too.

For the colour I use `Android.Graphics.Color`. The file brings in types like `Text` and `Toolbar` through aliases rather than whole namespaces. Importing all of `Android.Graphics` could clash with names already in scope, so I add `using Color = Android.Graphics.Color;` in the same style. The shade is a translucent black, `Color.Argb(48, 0, 0, 0)`, held in a static readonly field on the adapter. It darkens the cell a little on the light theme the activity declares, and it does not depend on a colour resource that may not exist.

Now some example inputs. Say the factory returns the names a, b, c, d for Expense and the opener passes "c". Today all four cells have no background, and the screen opens scrolled to the top. With the change, position 2 gets the translucent background, positions 0, 1 and 3 get transparent, and `SetSelection(2)` brings it into view. Tapping position 2 still returns "c" with `Result.Ok`, exactly as before. If the opener passes nothing, `_currentIcon` is null and `currentPosition` is -1. No `SetSelection` call is made and every cell gets a transparent background. That looks the same as today, since a new `ImageView` has no background of its own.

There are two edge cases. First, the opener may pass a name that is not among this type's icons. That can happen if the category's type changed, or if the icon set shrank and the name is left over. In that case `_icons.IndexOf` returns -1, nothing is shaded and nothing scrolls, which is the safe outcome. Second, if the name appeared twice in the list, every copy would be shaded, because the check compares names, while scrolling would go to the first copy. That seems acceptable, since the factory probably does not return duplicates. The `LaunchMode.SingleTop` setting does not matter here: the extra is read only in `OnCreate`, just like the category type.

I also extend the header comment at the top of the file so it still describes the screen fully, and I extend the adapter's summary. The opening side is a separate change: `EditCategoryActivity` should probably put the category's icon under the new key, and until it does, the picker behaves as before. A test should check three things. With the extra set to a name in the list, that cell is shaded and the others are transparent. Reusing a shaded view for another position clears the shade. With the extra missing or set to an unknown name, nothing is shaded and clicks still return the name at the tapped position.

@@ -4,6 +4,8 @@
  * that type's names, and shows them in a grid through the nested adapter. The adapter and the
  * click handler share one list, so a clicked grid position picks the same name that was drawn
  * there. The name goes back as an activity result with Result.Ok, and the screen then closes.
+ * When the opener also passes the category's current icon name, that icon's cell is shaded and
+ * scrolled into view so the user can see what is chosen now; the grid order stays the same.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,7 @@
 using EvdeRen.Logic;
 using Evderen.Services.CommonLogic.Enums;
 using Logic.Categories;
+using Color = Android.Graphics.Color;
 using Text = EvdeRen.Data.Text;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
@@ -32,6 +35,11 @@
         /// </summary>
         private List<string> _icons;
 
+        /// <summary>
+        /// Icon name the category has now, or null when the opener did not pass one.
+        /// </summary>
+        private string _currentIcon;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -45,9 +53,19 @@
             // icons.
             var categoryType = (CategoryType)Intent.GetIntExtra("ChooseIconExtra_CategoryType", (int)CategoryType.Expense);
             _icons = IoCContainer.Container.Resolve<ICategoryIconNamesFactory>().FromType(categoryType).GetIcons().ToList();
+            // Optional; a new category has no icon yet, and a name that is not among this type's
+            // icons simply matches nothing.
+            _currentIcon = Intent.GetStringExtra("ChooseIconExtra_CurrentIcon");
 
             var grid = FindViewById<GridView>(Resource.Id.icons_grid);
-            grid.Adapter = new IconsAdapter(this, _icons, categoryType);
+            grid.Adapter = new IconsAdapter(this, _icons, categoryType, _currentIcon);
+
+            var currentPosition = _currentIcon == null ? -1 : _icons.IndexOf(_currentIcon);
+            if (currentPosition >= 0)
+            {
+                // Brings the current icon into view when the list is longer than one screen.
+                grid.SetSelection(currentPosition);
+            }
             grid.ItemClick += (sender, e) =>
             {
                 var data = new Intent();
@@ -59,19 +77,24 @@
         }
 
         /// <summary>
-        /// Turns each icon name into an image resource for the category type given at construction.
+        /// Turns each icon name into an image resource for the category type given at construction,
+        /// shading the cell of the current icon when one was given.
         /// </summary>
         private class IconsAdapter : BaseAdapter<string>
         {
+            private static readonly Color CurrentIconBackground = Color.Argb(48, 0, 0, 0);
+
             private readonly Context _context;
             private readonly List<string> _icons;
             private readonly CategoryType _categoryType;
+            private readonly string _currentIcon;
 
-            public IconsAdapter(Context context, List<string> icons, CategoryType categoryType)
+            public IconsAdapter(Context context, List<string> icons, CategoryType categoryType, string currentIcon)
             {
                 _context = context;
                 _icons = icons;
                 _categoryType = categoryType;
+                _currentIcon = currentIcon;
             }
 
             public override string this[int position] => _icons[position];
@@ -86,11 +109,15 @@
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
                 // Reuses a recycled ImageView when the grid passes one and otherwise builds a new
-                // one; either way the image is set again for this position.
+                // one; either way the image and background are set again for this position, so a
+                // recycled view that showed the current icon loses its shading when reused.
                 var imageView = convertView as ImageView ?? new ImageView(_context);
                 imageView.SetImageResource(Icons.GetIconResourceId(_icons[position], _categoryType));
+                imageView.SetBackgroundColor(IsCurrent(position) ? CurrentIconBackground : Color.Transparent);
                 return imageView;
             }
+
+            private bool IsCurrent(int position) => _currentIcon != null && _icons[position] == _currentIcon;
         }
     }
 }
